Wildcard matching allocates memory in proportion to input length times pattern length on every call. It builds two int stacks and a bool table with one slot per pair of positions, even when the pattern is a single literal. The user agent check calls this for each header it tests, and real user agent strings run to hundreds of characters, so every call leaves a sizeable amount of garbage. Matching should need no per-call buffers and no more than input-length-times-pattern-length steps. Results must stay exactly the same for every input, pattern and wildcard pair, including empty strings.

IsMatch works as an explicit depth-first search over pairs of positions. Before it looks at a single character it allocates inputStack and patternStack, both int arrays of (input.Length + 1) * (pattern.Length + 1) entries, plus a bool[,] done table of the same shape. It then matches the literal prefix up to the first multiple wildcard and pushes that state. From then on each popped state sits on a '*' or at the end. For every resume point from ii to input.Length it rescans the next literal segment and pushes the state it reaches if that state sits on the next '*' or completes the match.

The done table does keep the search polynomial, as its comment says. The cost is the shape of the work. Allocation is unconditional and quadratic in size. The user agent code passes the HTTP user agent and a pattern with '?' and '*'. Take a 200-character agent against a 9-character pattern: that is 201 * 10 = 2010 slots, so two int arrays of about 8 KB each plus 2010 bools. All of it becomes garbage immediately, once per pattern tested. The time is also worse than it needs to be. Each popped state loops over every remaining start position and rescans a segment from each one, so the total work grows roughly with the square of the input length times the segment lengths.

Wildcard matching with only a single-char and a multi-char wildcard does not need any of this. A '*' can absorb anything that an earlier '*' could absorb. Once the matcher has passed a later '*', it never has to revisit a choice made at an earlier one. That leads to the familiar single-pass matcher, which needs just four indices. ii and jj walk the input and the pattern. starPattern records where the most recent '*' sits in the pattern, and starInput records the input position that star is currently assumed to stop before.

The loop runs while input remains and takes one of four branches. If the pattern char is a literal that equals the input char, or is the single wildcard, both indices advance. If it is the multiple wildcard, the matcher records it, lets it swallow nothing for now, and steps past it. Otherwise, if a star has been seen, the matcher lets that star swallow one more input char by incrementing starInput, sets ii to it, and resets jj to just after the star. If no star has been seen, the mismatch cannot be repaired and the result is false. When the input runs out, any remaining pattern characters must all be multiple wildcards, because each of them can match nothing. The match holds exactly when skipping those reaches the end of the pattern.

I prefer this to tuning the existing search. One alternative is to keep the stack but size it to the number of stars. That still needs the done table to stay polynomial, and the table is the quadratic part. Another is to cache the arrays in a field. That is unsafe when several requests match at the same time and only hides the allocation. The greedy loop removes the need for both. Its bound is also easy to state. starInput never moves backwards: on a new star it is set to the current ii, which is at least its old value. So there are at most input.Length backtracks in total. Between two backtracks jj moves forward at most pattern.Length times, so the worst case is on the order of input length times pattern length steps.

The priority between the two wildcards has to stay as it is. In the present code every matching condition tests pattern[jj] != multipleWildcard before it compares characters or checks the single wildcard. If a caller passes the same char for both, that char therefore behaves as the multiple wildcard. The first branch of the new loop requires the pattern char not to be the multiple wildcard, and the star branch comes next. So the same char still acts as '*'. A literal '*' or '?' in the input matches only by equality or by a wildcard in the pattern, never as a wildcard itself, in both versions.

Empty strings need checking one by one. With empty input and empty pattern, the old code skips the prefix loop and sees jj == pattern.Length. It pushes (0, 0), pops it and reports a match. The new loop body never runs, no trailing stars are skipped, jj is 0 and equals pattern.Length, so the result is true. With an empty pattern and non-empty input, the old code pushes (0, 0) and pops it. It then tries resume points with pi = 1, which fail both push conditions, and returns false. The new code hits the final else at once and returns false. With empty input against "***", both return true: the old code through a chain of pushed star states, the new code through the trailing-star skip.

Take input "abc" against "a*c". Today the prefix loop consumes 'a' and pushes (1, 1). Popping it tries starts 1, 2 and 3. Start 1 stops with 'b' against 'c' and pushes nothing. Start 2 reaches (3, 3) and pushes it. Start 3 sits on 'c' and pushes nothing. Popping (3, 3) gives true, after allocating 16-entry int arrays and a 16-slot bool table. In the new loop, 'a' matches and the star is recorded with starPattern 1 and starInput 1, and jj moves to 2. 'b' fails against 'c', so the star takes 'b': starInput and ii become 2 and jj returns to 2. 'c' matches, the input is done, jj is 3 and the result is true, with nothing allocated.

A failing case behaves the same way. Input "ab" against "ab?" runs the old prefix loop to ii 2, jj 2. That position neither completes the pattern nor sits on a star, so nothing is pushed and the result is false. The new loop advances to ii 2, jj 2 and leaves the main loop. '?' is not a multiple wildcard, so jj stays 2, which is not the pattern length, and the result is false. A pattern with consecutive stars, such as "a**b" against "ab", ends with the second star recorded over the first, 'b' matched and jj at 4, so it returns true as before.

Null handling does not change in kind. The old code reads input.Length and pattern.Length while sizing the arrays and throws a NullReferenceException for a null argument. The new loop condition reads input.Length first, and the first branch reads pattern.Length, so a null input still throws the same exception. A null pattern throws it on the first iteration when input is non-empty. When input is empty, it throws in the trailing-star skip. The signature, the optional wildcard parameters and their defaults are untouched, so the four-argument call from the user agent code still compiles and gets the same boolean.

The comments in this method are currently tied to the stack algorithm. They speak of one slot per pair, of the done table keeping the search polynomial, and of pushing only full matches or star states. All of them go with the code they describe. In their place I describe the single-pass walk and why remembering only the last star is enough. I also add a remarks entry to the method's documentation that states the memory and step bounds, so a later reader knows why the simpler loop is sufficient. HasWildcards, ChunksUpto and the other helpers are unrelated and stay as they are.

A test should compare the new matcher with the current one across a grid of cases. It should cover empty input and pattern in all four combinations, patterns made only of stars, leading, trailing and consecutive stars, and '?' at the end of a too-short input. It should include backtracking cases such as "aab" against "*ab" and "abcbd" against "a*b*d", and custom wildcard chars, including the case where both are the same char. It should also pin the asymmetric cases, such as "abc" against "ab" and "ab" against "abc", which must stay false.

@@ -79,82 +79,55 @@
 		/// <param name="pattern"></param>
 		/// <param name="singleWildcard"></param>
 		/// <param name="multipleWildcard"></param>
+		/// <remarks>
+		/// Runs in a single pass that only ever backtracks to the most recent multiple wildcard, so it
+		/// needs no working memory beyond a few indices and at most input length times pattern length steps.
+		/// </remarks>
 		/// <returns></returns>
 		public static bool IsMatch(string input, string pattern, char singleWildcard = StringEx.DefaultSingleWildcard, char multipleWildcard = StringEx.DefaultMultipleWildcard)
 		{
-			// One slot per (input index, pattern index) pair, so the stack can never hold more
-			// entries than there are states.
-			int[] inputStack = new int[(input.Length + 1) * (pattern.Length + 1)];
-			int[] patternStack = new int[inputStack.Length];
+			// Walk both strings once. When a char fails after a '*' has been seen, fall back to
+			// that '*' and let it swallow one more input char. Only the most recent '*' needs to
+			// be remembered, since it can absorb anything an earlier one could.
+			int ii = 0; // Input index
+			int jj = 0; // Pattern index
+			int starPattern = -1; // Pattern index of the last '*' seen, -1 while there is none
+			int starInput = 0;    // Input index that '*' is currently assumed to stop before
 
-			int stackTop = -1;
-			// Marks states already pushed so each pair is explored at most once, keeping the
-			// search polynomial.
-			bool[,] done = new bool[input.Length + 1, pattern.Length + 1];
-
-			int ii = 0;
-			int jj = 0;
-
-			// Match the literal prefix before the first '*'; a mismatch here with no '*' reached
-			// means no state is pushed and the result is false.
-			while ( ii < input.Length && jj < pattern.Length &&
-				pattern[jj] != multipleWildcard &&
-				(input[ii] == pattern[jj] || pattern[jj] == singleWildcard) )
+			while ( ii < input.Length )
 			{
-				ii++;
-				jj++;
-			}
-			if ( jj == pattern.Length || pattern[jj] == multipleWildcard )
-			{
-				done[ii, jj] = true;
-				inputStack[++stackTop] = ii;
-				patternStack[stackTop] = jj;
+				if ( jj < pattern.Length && pattern[jj] != multipleWildcard &&
+					(input[ii] == pattern[jj] || pattern[jj] == singleWildcard) )
+				{
+					ii++;
+					jj++;
+				}
+				else if ( jj < pattern.Length && pattern[jj] == multipleWildcard )
+				{
+					// Let the '*' swallow nothing for now and remember where to resume.
+					starPattern = jj++;
+					starInput = ii;
+				}
+				else if ( starPattern >= 0 )
+				{
+					// Mismatch (or pattern used up) after a '*': let it swallow one more char
+					// and retry the rest of the pattern from just after it.
+					jj = starPattern + 1;
+					ii = ++starInput;
+				}
+				else
+				{
+					// A literal mismatch before any '*' can never be repaired.
+					return false;
+				}
 			}
 
-			bool match = false;
-			while ( stackTop >= 0 && !match )
-			{
-				ii = inputStack[stackTop];
-				jj = patternStack[stackTop--];
+			// The input is used up; whatever is left of the pattern must be '*' only, since each
+			// of them may match nothing.
+			while ( jj < pattern.Length && pattern[jj] == multipleWildcard )
+				jj++;
 
-				if ( ii == input.Length && jj == pattern.Length )
-					match = true;
-				else
-				{
-					// A '*' at jj may swallow zero or more chars, so try every resume point from
-					// ii to the end of input.
-					for ( int start = ii; start <= input.Length; start++ )
-					{
-						int ti = start;  // Text index
-						int pi = jj + 1; // Pattern index
-						// A trailing '*' absorbs the rest of the input.
-						if ( pi == pattern.Length )
-							ti = input.Length;
-						else
-						{
-							while ( ti < input.Length && pi < pattern.Length &&
-								pattern[pi] != multipleWildcard &&
-								(input[ti] == pattern[pi] || pattern[pi] == singleWildcard) )
-							{
-								ti++;
-								pi++;
-							}
-						}
-
-						// Only push states that are a full match or sit on the next '*'; a literal
-						// mismatch is a dead end.
-						if ( (pi == pattern.Length && ti == input.Length ||
-							pi < pattern.Length && pattern[pi] == multipleWildcard) &&
-							!done[ti, pi] )
-						{
-							done[ti, pi] = true;
-							inputStack[++stackTop] = ti;
-							patternStack[stackTop] = pi;
-						}
-					}
-				}
-			}
-			return match;
+			return jj == pattern.Length;
 		}
 
 
